The input panel always lays its rows out from left to right. In a form that uses RightToLeft = Yes, the text inside each control is mirrored, but the components still start at the left edge. Each component's padding and Near/Far alignment also keep their left-to-right meaning. Right-to-left users therefore get a layout that reads backwards.

I would like an opt-in RightToLeftLayout property, in the style of the Form property of the same name. When it is set and the effective RightToLeft is Yes, the whole row layout should be mirrored. Existing panels must keep their current layout unless they opt in.

Today OnLayout computes a layout area from ClientRectangle inset by the panel's Padding and walks _items in order, with x starting at area.Left. Each component's box is written into element.Bounds at (x, y). When a row is finished, PlaceRow fixes the row height and sets element.HostControl.Bounds inside each box. It offsets by padding.Left and by Offset for the horizontal alignment, where Near gives 0 and Far gives the full free space. Nothing in this path looks at RightToLeft. A panel dropped onto a right-to-left form still starts every row at the left edge, and Near still means left.

I don't want to change what existing panels do. RightToLeft is an ambient property on Control, so many panels inside right-to-left forms already resolve it to Yes. Mirroring them automatically would move every control on those forms. WinForms has a convention for this situation: Form and a few container controls leave RightToLeft alone and add a separate RightToLeftLayout switch that turns on mirroring. I'll follow it. The panel gets a RightToLeftLayout bool, default false and marked Localizable so it can differ per culture. Mirroring happens only when that flag is set and RightToLeft resolves to Yes. The Control getter already walks up to the parent when the value is Inherit, so comparing with RightToLeft.Yes covers the inherited case too.

There are two ways to get the mirrored positions. One is to run the flow from area.Right towards the left inside OnLayout and teach PlaceRow and Offset to read Near and Far and padding sides the other way round. That touches the wrap test, the x advance, the padding offsets and the alignment code, and each of those is a chance to get one side wrong. The other way is to keep the whole left-to-right computation as it is and reflect the finished rectangles across the layout area at the very end. Reflection mirrors everything together: the row order, the box positions, which side of the box the padding sits on, and which edge Near and Far hug. The wrap decision only depends on widths, so it stays correct without any change. I'm taking the reflection approach.

The reflection itself is a small static helper. It takes a rectangle and the area, keeps Y, Width and Height, and sets X to area.Left + area.Right - rect.Right. For example, with an area from 4 to 196 (a 200 wide panel with Padding 4), a box at x 4 with width 88 ends at 92 and becomes x 108, ending at 196. Its right edge sits on the area's right edge, just as its left edge sat on the left edge before. With no panel padding and an area from 0 to 200, the same 88 wide box moves from 0 to 112.

PlaceRow is where the final rectangles are produced, so that is where the reflection goes. It needs the area and the mirror flag, so its signature gains both. OnLayout computes the flag once from _rightToLeftLayout and RightToLeft before the loop. It passes area and the flag to all three PlaceRow calls: the one before wrapping, the one after a full-row item or a Break of Row, and the final call for the last partial row.

Inside PlaceRow I keep the existing order of work. The box gets its row height and is written to element.Bounds before element.GetPreferredSize() is called, as now. I don't know whether the element's preferred size reads its bounds, so I won't reorder that. The control rectangle is then built exactly as today into a local. Only if mirroring is on is the mirrored box written back to element.Bounds and the control rectangle reflected before it is assigned to HostControl.Bounds. So when mirror is false, the same values as today are written in the same order, and only one local is new.

Here is a worked example for the control rectangle. Take a box of width 100 with padding 4 and 4 and a 60 wide element with Center alignment, in an area from 0 to 200 with the box at x 0. The free space is 32 and the offset 16, so today the control goes to x 20 with width 60, ending at 80. Mirrored, it goes to 200 - 80 = 120 with width 60. That is 20 pixels in from the box's right edge at 200, still centred in a box that now spans 100 to 200. With Near alignment, today's control sits at x 4, padding.Left in from the left. Mirrored, it sits 4 in from the right, so Near now means the leading edge in a right-to-left reading. The padding's Left value likewise becomes the gap on the right, which is what leading padding should mean there.

Offset's comment says an odd free space leaves the extra pixel on the far side. After reflection that pixel ends up on the left, which is still the far side in right-to-left terms, so the comment stays true. The header comment on OnLayout and the one on PlaceRow describe the flow as running in rows without a direction. I'll add a sentence to each so they say the rows run from the right when the panel mirrors.

Changes of direction need to trigger a layout pass. Setting the new property calls PerformLayout when the value actually changes. For RightToLeft itself I override OnRightToLeftChanged, call the base, and then PerformLayout, but only when the flag is set. Without the flag, positions do not depend on direction and an extra pass would do nothing useful. Control probably raises this same override when an inherited RightToLeft changes on the parent, so switching the form's direction reaches the panel as well. During BeginInit/EndInit, PerformLayout reaches OnLayout, which returns early while Initializing. The outermost EndInit then lays out once with whatever the flag says, so designer-generated code that sets RightToLeftLayout before the items are added costs nothing extra.

There are some edge cases. Full-row items such as group headers and separators get area.Width as their box, so their box maps onto itself. Only the control inside moves, following its alignment. A component wider than the area is still placed alone on its row, as the wrap comment says. Today it overflows past the right edge. Mirrored, it starts at a negative offset from area.Left and overflows past the left edge, the trailing side in right-to-left. That is the consistent mirror image, and I'm leaving it that way. Hidden components are skipped before any box is set, so they never reach PlaceRow and are unaffected.

Tab order is unaffected by design. SelectNextComponent walks _items in collection order, so under mirroring Tab moves from right to left along a row, which is the natural reading order there. Focus restoration through FocusedElement does not involve positions at all. Save and Load are untouched. The new property belongs to the panel and not to components, so the XML written by Save keeps its current shape. Existing round-trip tests that compare item counts after Load keep working.

A test should pin down a few things. With RightToLeftLayout false and RightToLeft Yes, a panel 200 wide holding one component with a fixed Width of 88 and no padding gets its element bounds at x 0, as before. Setting RightToLeftLayout to true moves the bounds to x 112 without any other call. Setting RightToLeft back to No returns them to x 0. A second case with two components on one row should check that the first one lands rightmost.

@@ -33,7 +33,7 @@
         /// </summary>
         private ToolTip _toolTip;
         private ImageList _imageList;
-        private bool _readOnly, _showToolTips = true;
+        private bool _readOnly, _showToolTips = true, _rightToLeftLayout;
         /// <summary>
         /// A counter rather than a flag, so nested BeginInit/EndInit pairs work and only the
         /// outermost EndInit does the deferred work.
@@ -88,6 +88,26 @@
             // Invalidate(true) repaints the child controls as well, since they may draw images
             // from the list.
             set { _imageList = value; Invalidate(true); }
+        }
+
+        /// <summary>
+        /// When true and RightToLeft resolves to Yes, the rows run from the right edge of the
+        /// panel and each component's box is mirrored: its Padding sides and its horizontal
+        /// alignment swap, so Near means the right side. Otherwise the panel lays out left to
+        /// right whatever RightToLeft says.
+        /// </summary>
+        [DefaultValue(false)]
+        [Localizable(true)]
+        public bool RightToLeftLayout
+        {
+            get { return _rightToLeftLayout; }
+            set
+            {
+                if (_rightToLeftLayout == value) return;
+                _rightToLeftLayout = value;
+                // Only the positions change, so a layout pass is enough.
+                PerformLayout();
+            }
         }
 
         [Browsable(false)]
@@ -250,6 +270,15 @@
                     AttachBindings(component);
         }
 
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            // Without RightToLeftLayout the positions do not depend on the direction, so the
+            // layout pass is only needed when mirroring is enabled.
+            if (_rightToLeftLayout)
+                PerformLayout();
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
@@ -299,7 +328,9 @@
 
         // Places the components in rows: Break ends a row, a group header or separator takes a row
         // of its own, and a component that does not fit starts the next row. A collapsed group
-        // header hides the components after it up to the next header.
+        // header hides the components after it up to the next header. With RightToLeftLayout set
+        // and RightToLeft resolving to Yes, the finished rows are mirrored so they run from the
+        // right edge.
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
@@ -307,6 +338,8 @@
             Rectangle area = ClientRectangle;
             // The layout area is the client rectangle inset by the panel's Padding.
             area = new Rectangle(area.Left + Padding.Left, area.Top + Padding.Top, area.Width - Padding.Horizontal, area.Height - Padding.Vertical);
+            // The flow below is always worked out left to right; PlaceRow mirrors the result.
+            bool mirror = _rightToLeftLayout && RightToLeft == RightToLeft.Yes;
             List<InputComponent> row = new List<InputComponent>();
             int x = area.Left, y = area.Top;
             bool collapsed = false;
@@ -339,7 +372,7 @@
                 // 200, so it wraps.
                 if ((fullRow || x + width > area.Right) && x > area.Left)
                 {
-                    y += PlaceRow(row);
+                    y += PlaceRow(row, area, mirror);
                     x = area.Left;
                 }
                 // This is the component's box including padding; PlaceRow later fixes its height
@@ -349,17 +382,19 @@
                 x += width;
                 if (fullRow || component.Break == BreakType.Row)
                 {
-                    y += PlaceRow(row);
+                    y += PlaceRow(row, area, mirror);
                     x = area.Left;
                 }
             }
             // Places the last, possibly partial, row; its height is not needed.
-            PlaceRow(row);
+            PlaceRow(row, area, mirror);
         }
 
         // Gives the components of a row its height (those of automatic height) and places each
-        // element in its component's box as the alignments say; returns the row height.
-        private static int PlaceRow(List<InputComponent> row)
+        // element in its component's box as the alignments say; returns the row height. With
+        // mirror set, each box and control is then flipped across the layout area, so the row
+        // runs from the right edge.
+        private static int PlaceRow(List<InputComponent> row, Rectangle area, bool mirror)
         {
             // The row height is the tallest box in the row.
             int rowHeight = 0;
@@ -381,10 +416,19 @@
                 int elementHeight = ElementSize(component.ElementHeight, preferred.Height, box.Height - padding.Vertical, component.EffectiveVerticalAlign);
                 // Example: box width 100, padding 4 and 4, element 60, Center: free space is 32,
                 // offset 16, so x = box.X + 20.
-                element.HostControl.Bounds = new Rectangle(
+                Rectangle bounds = new Rectangle(
                     box.X + padding.Left + Offset(component.EffectiveHorizontalAlign, box.Width - padding.Horizontal - elementWidth),
                     box.Y + padding.Top + Offset(component.EffectiveVerticalAlign, box.Height - padding.Vertical - elementHeight),
                     elementWidth, elementHeight);
+                // Mirroring the finished rectangles also swaps the sides of the component's
+                // Padding and turns the horizontal alignment around. Example: area 0–200, box x 0
+                // width 88 becomes x 112.
+                if (mirror)
+                {
+                    element.Bounds = Mirror(box, area);
+                    bounds = Mirror(bounds, area);
+                }
+                element.HostControl.Bounds = bounds;
             }
             // Cleared so OnLayout can reuse the same list for the next row.
             row.Clear();
@@ -407,6 +451,13 @@
             return 0;
         }
 
+        // Reflects a rectangle across the vertical centre line of the area; its width and vertical
+        // position stay. A rectangle wider than the area ends up overflowing its left edge.
+        private static Rectangle Mirror(Rectangle rect, Rectangle area)
+        {
+            return new Rectangle(area.Left + area.Right - rect.Right, rect.Y, rect.Width, rect.Height);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
